When Confirm is refused in the password window, the player gets a notice but no sign of which of the three inputs caused it. All three emptiness checks show the same text, so someone who missed one field has to hunt for it. Make the input that failed stand out in the window itself, for every check, with the notices, their order and the password rules staying as they are. The highlight should go away when Confirm is pressed again, on Cancel, and when the account update closes the window, so that no stale highlight misleads anyone.

The checks in valicatePassword run one after another and stop at the first failure. Each failure sets a Confirm button on MessageNotify, shows a text from LanguageManager and returns false. The only thing that varies between the branches is the message key. An empty current password, an empty new password and an empty repeat all use 10010003, so three different mistakes look identical to the player. The code knows exactly which input it has just tested, and then throws that knowledge away.

I could give each emptiness check its own message key, which is the obvious alternative here. That needs new entries in the language data for every language, and I can't supply those from this class. It would also change texts that are meant to stay. Tinting the input that failed needs nothing outside the window, works in every language, and helps the mismatch and new-password rules as well as the empty fields.

Every branch repeats the same pair of MessageNotify calls, so adding the tint to each copy would make a repetitive method worse. I prefer one rejectInput method that takes the input and the message key, applies the tint, shows the notice and returns false. Each check then says only what it is about: which field is wrong and which text explains it. The button call still comes before the notice call, with the same arguments, so the notice itself behaves as it does now.

The choice of field is clear for most checks. An empty input marks itself. For a mismatch I mark the repeated password, because that is the one normally retyped, even though the typing error may really be in the new one. The character rule and the length rule both look at _newPswInput, so that is what they mark. The two length branches already share key 10100065 and would now also share the input, so they fit in a single condition: above 16 or below 8. The accepted range does not move.

For the tint itself I use the targetGraphic of the InputField, which Unity's Selectable provides and which is probably the background image of each field in this panel. Its colour is replaced by a light red, and the earlier colour is remembered so it can be put back exactly, whatever the panel design uses. One remembered input and one colour are enough, since the chain never reports more than one failure at a time. How visible the red is depends on the artwork, so that still has to be checked in the panel.

A targetGraphic may legitimately be unset. In that case the tint is skipped but the notice still appears, because the notice is the part the player cannot do without. Nothing is remembered either, so clearMark has nothing to restore later and cannot trip over the missing graphic.

Restoring matters as much as marking. valicatePassword calls clearMark before its first check, so each press of Confirm starts from a clean window. This also protects the remembered colour: without it, a second failure on the same field would read the red as the original colour and the field would stay red for good. I don't clear the tint while the player is typing. After a mismatch the player may well fix the new password instead of the marked repeat, so a per-field rule would be half right, whereas the next Confirm always gives a true answer.

Closing needs care too. Cancel is currently wired straight to Close, and RecvUpdate calls Close as well. The window is registered with WindowManager and opened as a sub window from UserBindPanel, and I would have to check whether its view is kept between openings. If it is, a red field would greet the player on the next visit. Both paths therefore go through clearAndClose, which restores the colour first. If the view has been destroyed instead, Unity's null comparison makes clearMark return early, so a leftover reference does no harm.

Take a current password of "oldpass1" with both other inputs empty. Today the first check passes, the second shows 10010003 and returns false, and the window looks just as it did before. With the new lines the same notice appears and _newPswInput turns light red. If the player then fills in only the new password and presses Confirm, that field gets its colour back and the repeat turns red, again with 10010003.

Now take "newpass12" as the new password and "newpass21" as the repeat. Today this gives 10010004 and nothing else; with the new lines it gives 10010004 and a red repeat field. A new password of "abc1234", correctly repeated, has 7 characters, so it gets 10100065 both before and after, and the new password field is the one marked.

A test should pin down the pairing of key and input for each failure, lengths 7, 8, 16 and 17, and that at most one field is tinted at any moment. It should also fail the same field twice and then pass, checking that the original colour returns, and confirm that Cancel and RecvUpdate both leave every field in its original colour. An input without a targetGraphic should still produce its notice.

@@ -1,7 +1,8 @@
 /*
  * Changes the account password from three inputs: the current password, the new one and the
  * repeated new one. Confirm runs a chain of checks that stops at the first failure and shows a
- * one-button notice. Only when every check passes is an UpdatePassword request sent. Cancel closes
+ * one-button notice. The input that failed is tinted until the next Confirm or until the window is
+ * closed from here. Only when every check passes is an UpdatePassword request sent. Cancel closes
  * the window directly, and the window also closes when the account-info update event fires.
  */
 using System;
@@ -19,6 +20,11 @@
     QWButton _btnConfirm;
     QWButton _btnCancel;
 
+    static readonly Color MarkColor = new Color(1f, 0.6f, 0.6f);
+    // The input tinted by the last failed check (null when there is none) and its own colour.
+    InputField _markedInput;
+    Color _markedInputColor;
+
     protected override void OnInitView()
     {
         base.OnInitView();
@@ -28,13 +34,19 @@
         _confirmPswInput = UITools.findChild<InputField>(_window.transform, "PasswordConfirm", false);
 
         QWButton.initButton(_window.transform, "btnConfirm", modifyPsw, true);
-        QWButton.initButton(_window.transform, "btnCancel", Close, true);
+        QWButton.initButton(_window.transform, "btnCancel", clearAndClose, true);
 
         Register(Event_Commen.recvUpdateAccountInfo, RecvUpdate);
     }
 
     private void RecvUpdate(int id, object param)
     {
+        clearAndClose();
+    }
+
+    void clearAndClose()
+    {
+        clearMark();
         Close();
     }
 
@@ -46,31 +58,24 @@
 
     bool valicatePassword()
     {
-        // The three emptiness checks share one message key. Only the mismatch and the new-password
-        // rules below use other keys.
+        clearMark();
+        // The three emptiness checks share one message key, so only the tint tells them apart. The
+        // mismatch and the new-password rules below use other keys.
         if (string.IsNullOrEmpty(_originPswInput.text))
         {
-            MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013), null);
-            MessageNotify.Instance.showNotify(LanguageManager.getValueEx(10010003), LanguageManager.getValueEx(2000), false, true);
-            return false;
+            return rejectInput(_originPswInput, 10010003);
         }
         if (string.IsNullOrEmpty(_newPswInput.text))
         {
-            MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013), null);
-            MessageNotify.Instance.showNotify(LanguageManager.getValueEx(10010003), LanguageManager.getValueEx(2000), false, true);
-            return false;
+            return rejectInput(_newPswInput, 10010003);
         }
         if (string.IsNullOrEmpty(_confirmPswInput.text))
         {
-            MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013), null);
-            MessageNotify.Instance.showNotify(LanguageManager.getValueEx(10010003), LanguageManager.getValueEx(2000), false, true);
-            return false;
+            return rejectInput(_confirmPswInput, 10010003);
         }
         else if (!_newPswInput.text.Equals(_confirmPswInput.text))
         {
-            MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013), null);
-            MessageNotify.Instance.showNotify(LanguageManager.getValueEx(10010004), LanguageManager.getValueEx(2000), false, true);
-            return false;
+            return rejectInput(_confirmPswInput, 10010004);
         }
         // Matches any character from U+4E00 to U+9FA5, the common CJK ideograph block. One such
         // character anywhere in the new password rejects it. The confirm copy needs no separate
@@ -78,25 +83,38 @@
         Regex regex = new Regex("[\\u4e00-\\u9fa5]+");
         if (regex.IsMatch(_newPswInput.text))
         {
-            MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013), null);
-            MessageNotify.Instance.showNotify(LanguageManager.getValueEx(10100064), LanguageManager.getValueEx(2000), false, true);
-            return false;
+            return rejectInput(_newPswInput, 10100064);
         }
         // Length must be 8 to 16 UTF-16 chars inclusive, and both bounds share one message:
         // "abc1234" (7) and a 17-character value fail the same way. The current password is
         // checked only for being non-empty.
-        if (_newPswInput.text.Length > 16)
+        if (_newPswInput.text.Length > 16 || _newPswInput.text.Length < 8)
         {
-            MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013), null);
-            MessageNotify.Instance.showNotify(LanguageManager.getValueEx(10100065), LanguageManager.getValueEx(2000), false, true);
-            return false;
-        }
-        else if (_newPswInput.text.Length < 8)
-        {
-            MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013), null);
-            MessageNotify.Instance.showNotify(LanguageManager.getValueEx(10100065), LanguageManager.getValueEx(2000), false, true);
-            return false;
+            return rejectInput(_newPswInput, 10100065);
         }
         return true;
     }
+
+    // Tints the input that failed and shows the notice for it. Always returns false, so a check can
+    // return the result directly. An input without a target graphic gets the notice only.
+    bool rejectInput(InputField input, int messageKey)
+    {
+        if (input.targetGraphic != null)
+        {
+            _markedInput = input;
+            _markedInputColor = input.targetGraphic.color;
+            input.targetGraphic.color = MarkColor;
+        }
+        MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013), null);
+        MessageNotify.Instance.showNotify(LanguageManager.getValueEx(messageKey), LanguageManager.getValueEx(2000), false, true);
+        return false;
+    }
+
+    void clearMark()
+    {
+        if (_markedInput == null)
+            return;
+        _markedInput.targetGraphic.color = _markedInputColor;
+        _markedInput = null;
+    }
 }
